The finger-wheel tests do not simulate the drags they describe. In the locked-during-a-drag test, a 45 degree arc and a 30 degree arc both end with the finger lifted at the 90 degree point, so the release carries a jump nobody intended. In the limit test, the reverse arc on the locked wheel is never released at all. Each simulated drag should end with the finger lifted where its arc stopped. The limit test should also show that the lock is what holds the wheel, by having the same reverse drag turn it once it is unlocked.

The wheel tests share a static Circle helper that presses at the first angle, moves along an arc of radius 2 around the world origin and steps the engine once per point. It leaves the pointer down, and its summary tells callers to send PointerUp themselves. Every caller that does so writes the release point by hand, and it is always the same literal, new Vector2(0, 2). That is the 90 degree point of the circle, which is right only for an arc that ends at 90.

Several arcs do end at 90, and there the literal happens to be correct. WheelLockedDuringADragIsReleasedWhenTheDragEnds is different. Its first drag is Circle(wheel.gameObject, 0, 45, 30), so the last move lands at about (1.414, 1.414), and then PointerUp is sent at (0, 2). The finger crosses 45 degrees in the release event itself. The second drag, on the UI dial, runs from 0 to 30 and stops at about (1.732, 1), yet it too is released at (0, 2), a jump of 60 degrees and 2 world units.

That matters because this test is about what happens when a drag ends. A comment there speaks of a 30 degree drag snapping to about 45, but the input delivered is a 30 degree arc followed by a release somewhere else. If a component ever reads the position of the release, the test would be judging a 90 degree gesture. Probably the position is ignored today, since 90 is far from the 44 to 46 range the dial is held to, but I would have to check the components to be sure, and the test should not depend on it.

WheelStopsAtItsLimitAndReportsItOnce has the opposite fault. After Moveable(false) it runs Circle(wheel.gameObject, 90, 0, 30), asserts that _rotation is still 45, and ends. That press is never lifted, so the test never looks at what a locked wheel does when the finger leaves it. The assertion also has no counterpart: nothing shows that this reverse arc would turn the wheel if the lock were off, so a reverse drag that failed to reach the wheel for some other reason would pass just as well.

The cause in both cases is that the knowledge of where the finger is lives inside Circle while the release point is retyped outside it. Changing two literals would mend the two wrong releases, but it would mean spelling out cosines of 45 and 30 degrees by hand and would leave the same trap for the next arc. I prefer to pull the angle-to-screen calculation out of the loop into FingerAt and to add LiftFinger, which releases at an angle. A call such as LiftFinger(ui, 30) can then be compared at a glance with the Circle call above it.

I also consider letting Circle release the pointer itself. It would be shorter, but it breaks what two tests need. The limit test runs ten frames with the finger still down past the limit before it asserts 45, and the locked test calls Moveable(false) between the last move and the release, which is its whole point. So the arc and the lift have to remain separate steps, and the summary of Circle should say that the finger stays down at toDeg and that LiftFinger ends the drag there.

With the new lines, the wheel drag to 45 is released at about (1.414, 1.414) and the dial drag to 30 at about (1.732, 1), the same points as their last moves, because Circle and LiftFinger both go through FingerAt. For the arcs to 90 the result is (0, 2) up to floating-point error in the cosine, so moving those callers over changes nothing of substance. I convert them anyway so that every release states its angle the same way.

In the limit test I keep the existing assertion of 45 right after the locked reverse arc, then lift at 0, run ten frames and assert 45 again. After that I unlock the wheel and repeat the identical arc. Starting from 45, a 90 degree reverse turn would reach -45, but minAngle is -10 and limitMinAngle is on, so the wheel should come to rest at that lower limit. I assert the range from -10 to 0 rather than an exact value, because the point is that the wheel turned and stayed within its limit.

The locked test has a related blind spot: it compares the angle one second after release with the angle a second later, and a wheel that never turned would satisfy that too. I add a check that the angle is above 0, so the comparison is about a wheel that was really dragged. I do not pin it near 45, since any smoothing in the component could leave it somewhat short when the lock comes on.

No existing assertion is removed or widened, and the frame counts of the existing arcs stay as they are. What the tests should pin down afterwards is that a drag ends where its arc ends, that a locked wheel ignores a complete press, arc and lift, and that the same gesture turns it again once it is unlocked. The one assumption worth confirming by running them is that Moveable(true) gives RotateWithFinger its turning back, as the existing test already relies on for RotateUI.

@@ -643,17 +643,35 @@
         }
 
         /// <summary>
+        /// The screen point of a finger at the given angle on the circle of radius 2 around the
+        /// world origin.
+        /// </summary>
+        static Vector2 FingerAt(float deg)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return T2.Screen(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 2);
+        }
+
+        /// <summary>
+        /// Ends a drag made with Circle by releasing the pointer at the given angle; pass the
+        /// angle the arc ended on, so that the release adds no movement of its own.
+        /// </summary>
+        static void LiftFinger(GameObject target, float deg)
+        {
+            PointerSimulator.PointerUp(target, FingerAt(deg));
+        }
+
+        /// <summary>
         /// Presses at the first point, then moves through frames further points along an arc of
         /// radius 2 around the world origin, stepping the engine once per point; from 0 to 90 in 60
-        /// frames each move is 1.5 degrees. It never releases the pointer, so callers send
-        /// PointerUp.
+        /// frames each move is 1.5 degrees. It leaves the finger down at toDeg, so that callers can
+        /// act while it is held; they end the drag there with LiftFinger.
         /// </summary>
         static void Circle(GameObject target, float fromDeg, float toDeg, int frames)
         {
             for (int i = 0; i <= frames; i++)
             {
-                float a = Mathf.Lerp(fromDeg, toDeg, (float)i / frames) * Mathf.Deg2Rad;
-                Vector2 p = T2.Screen(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 2);
+                Vector2 p = FingerAt(Mathf.Lerp(fromDeg, toDeg, (float)i / frames));
                 if (i == 0) PointerSimulator.PointerDown(target, p);
                 else PointerSimulator.PointerMove(target, p);
                 EngineLoop.Step();
@@ -672,7 +690,7 @@
             // degrees, the last onAngleChanged reported that same value, and the transform is
             // turned to match.
             Circle(wheel.gameObject, 0, 90, 60);
-            PointerSimulator.PointerUp(wheel.gameObject, T2.Screen(new Vector2(0, 2)));
+            LiftFinger(wheel.gameObject, 90);
             EngineLoop.RunSeconds(1f);
             Assert.InRange(wheel._rotation, 80f, 95f);
             Assert.Equal(wheel._rotation, angle);
@@ -699,11 +717,23 @@
             Assert.Equal(new[] { 45f }, reached);
 
             // Not moveable: the finger no longer turns it.
-            PointerSimulator.PointerUp(wheel.gameObject, T2.Screen(new Vector2(0, 2)));
+            LiftFinger(wheel.gameObject, 90);
             wheel.Moveable(false);
-            // After Moveable(false), a reverse arc leaves the rotation at 45.
+            // After Moveable(false), a reverse arc leaves the rotation at 45, and so does lifting
+            // the finger at the end of that arc.
             Circle(wheel.gameObject, 90, 0, 30);
             Assert.Equal(45f, wheel._rotation);
+            LiftFinger(wheel.gameObject, 0);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(45f, wheel._rotation);
+
+            // Moveable again: the same reverse arc now turns it back, so it was the lock that held
+            // it. 90 degrees down from 45 would pass minAngle, so the wheel stops at that limit.
+            wheel.Moveable(true);
+            Circle(wheel.gameObject, 90, 0, 30);
+            LiftFinger(wheel.gameObject, 0);
+            EngineLoop.RunFrames(10);
+            Assert.InRange(wheel._rotation, -10f, 0f);
         }
 
         [Fact]
@@ -728,11 +758,13 @@
             var wheel = Wheel();
             Circle(wheel.gameObject, 0, 45, 30);
             wheel.Moveable(false);
-            PointerSimulator.PointerUp(wheel.gameObject, T2.Screen(new Vector2(0, 2)));
+            LiftFinger(wheel.gameObject, 45);
             // Locked during the drag and then released after a 45 degree arc, the wheel does not
             // move between one and two seconds after release.
             EngineLoop.RunSeconds(1f);
             float angle = wheel._rotation;
+            // The drag did turn the wheel before the lock; one that never moved proves nothing.
+            Assert.True(angle > 0f);
             EngineLoop.RunSeconds(1f);
             Assert.Equal(angle, wheel._rotation);
 
@@ -745,7 +777,7 @@
             ui.SetActive(true);
             Circle(ui, 0, 30, 20);
             dial.Moveable(false);
-            PointerSimulator.PointerUp(ui, T2.Screen(new Vector2(0, 2)));
+            LiftFinger(ui, 30);
             // Unlocked again right after release, the UI dial snaps: a 30 degree drag ends at
             // about 45 after five seconds.
             dial.Moveable(true);
@@ -780,7 +812,7 @@
             {
                 // Each dial gets a quarter-turn drag and a release, and both stop on maxAngle 45.
                 Circle(o, 0, 90, 60);
-                PointerSimulator.PointerUp(o, T2.Screen(new Vector2(0, 2)));
+                LiftFinger(o, 90);
             }
             EngineLoop.RunSeconds(1f);
             Assert.Equal(45f, dial._rotation);
